Looking up a value in LfPropertyValueCollection only works when the caller's object happens to equal the stored one. A binary value is never found from an array holding the same bytes, a whole number is missed when its integer width differs from the stored one, and a UTC time can miss the same instant stored as local time. Contains and IndexOf should find such values by what they hold, because a wrong "not there" answer looks like missing directory data. Every lookup that succeeds today must keep returning the same index.

Contains and IndexOf each consist of one line today: they pass the caller's object to List.Contains and List.IndexOf. Those walk the values and ask Equals. That is a sound question for strings and booleans, but the collection also holds types for which Equals answers something narrower than what a caller means by "is this value here".

Binary is the clearest case. The converter returns Convert.FromBase64String, which builds an array from the text, and arrays compare by reference. A caller who has the bytes of an identifier in hand and asks whether the property contains them gets false, because the caller's array is a different object. The only array that can be found is the stored object itself, and nobody needs to search for that.

Numbers fail more quietly. The Integer case returns int.Parse and the Long case returns long.Parse, so the boxed type depends on the declared property type. A boxed long does not equal a boxed int, even with the same number inside. Since the parameter is object, the compiler does not widen a literal: Contains(5) boxes an int and misses a stored long 5, while Contains(5L) finds it. Nothing warns the caller.

Dates have the same trouble in one situation. DateTime.Parse with the invariant culture turns text carrying a zone into local time, and DateTime equality compares the clock reading without looking at the kind. Someone searching with a UTC time therefore misses the same instant on any machine whose local offset is not zero, and finds it on a machine running in UTC. A result that depends on where the client runs is worth removing.

Two inputs make the difference concrete. Take a Binary property with the text "AQI=", which decodes to the bytes 1 and 2. Under the present lines Contains(new byte[] { 1, 2 }) is false and IndexOf gives -1; under the new ones they give true and 0. Take a Long property with the single text "5": Contains(5) is false today and becomes true, and IndexOf(5) goes from -1 to 0.

For a date, suppose the text is "2010-06-01T08:00:00Z" and the client sits two hours ahead of UTC. The stored value reads 10:00 local. Searching with a UTC DateTime of 08:00 compares 10:00 to 08:00 and fails now. With the new comparison both sides are brought to UTC, both read 08:00, and the value is found.

I keep the existing question as the first step. IndexOf still calls List.IndexOf, and if that succeeds its answer is returned as it is. Only when it fails does a second pass compare content. If I merged both into one pass, a caller holding the stored array at index 2 could suddenly be told 0 because an earlier array has the same bytes. Asking Equals over the whole list first means a lookup that works today keeps its index, and only a miss can turn into a hit.

That order has a price I accept. DateTime equality ignores the kind, so a UTC 10:00 still matches a stored local 10:00 although they may be different instants. Tightening that would take a match away from somebody, which is not wanted here. Likewise, when either side has an unspecified kind there is no offset to apply, so the second pass declines and the plain clock comparison from the first pass is the final word.

One alternative is to change what the converter yields, for instance storing every whole number as long. That would make the number comparison trivial, but any caller casting an Integer value to int would break at run time. The values probably reach callers through the dictionary that calls FromXml for each attribute and adds the result under its name, so their types are effectively public. Comparing differently is safe where storing differently is not.

Another alternative is to remember the declared LdapPropertyType and convert the sought object to it. The collection also has a public Add that takes any object, so the declared type says nothing certain about what is inside. Looking at the two objects being compared works for both ways of filling the list and needs no new state.

For whole numbers I bring both sides to long. The signed types and the unsigned ones up to uint all fit, so the conversion cannot overflow. I leave ulong out because its upper half does not fit, and a stored ulong is still found by an equal ulong in the first pass. Enum values need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type and they would otherwise match plain numbers by accident. Strings are not compared to numbers either.

I also leave string matching alone. Directory attributes are often compared without regard to case, but that depends on the attribute's own syntax, and nothing in this comparison knows it. Guessing would produce false hits. Null needs care too: looking for null is fully answered by the first pass, so IndexOf returns at once in that case, and a stored null never matches a non-null object in the second pass.

Contains becomes a test on IndexOf, so the two cannot drift apart. The cost is a second walk over the list after a miss, each step being a few type checks, or a byte loop when both sides are arrays of equal length. I expect value lists to be short enough for that. Contains and IndexOf make no MethodTracer call today, and I add none to them or to the helpers, which run once per value. The converter cases gain short comments pointing to the comparison, since a new result type there may need a rule here.

Tests can fill a collection through Add and pin down the following: equal bytes in a separate array are found, arrays differing in length or in one byte are not, and two empty arrays match. An int finds a long and a long finds an int, while an enum, a string or true does not find a number. A UTC time finds its local equivalent, ideally run under a non-zero offset. Two cases guard compatibility: with two equal-content arrays stored, searching with the second instance still returns its own index, and null is still found where it is stored and gives -1 where it is not.

@@ -7,7 +7,9 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// Represents the values of a property in an Ldap entry
+    /// Represents the values of a property in an Ldap entry. Values are looked up by what they
+    /// hold, so a caller does not need the stored object itself, or its exact integer type, to
+    /// find a value.
     /// </summary>
     public class LfPropertyValueCollection : CollectionBase
     {
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// Determines whether a specified value is in this collection.
+        /// Determines whether a specified value is in this collection. Values are matched in the
+        /// same way as in IndexOf.
         /// </summary>
         /// <param name="value">The value to find</param>
         public bool Contains(object value)
         {
-            return List.Contains(value);
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -46,12 +49,24 @@
         }
 
         /// <summary>
-        /// Returns the index in the list of the specified value.
+        /// Returns the index in the list of the specified value, or -1 if it is not there. A value
+        /// that equals the specified one is preferred. If there is none, the first value with the
+        /// same content is taken: the same bytes, the same whole number in another integer type,
+        /// or the same instant given as UTC instead of local time or the other way round.
         /// </summary>
         /// <param name="value">Value to find.</param>
         public int IndexOf(object value)
         {
-            return List.IndexOf(value);
+            int equalIndex = List.IndexOf(value);
+            if (equalIndex >= 0 || value == null)
+                return equalIndex;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (HoldsSameValue(List[i], value))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -62,6 +77,75 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Compares the content of two values that are not equal according to Equals. The sought
+        /// value must not be null.
+        /// </summary>
+        static bool HoldsSameValue(object stored, object sought)
+        {
+            if (stored == null)
+                return false;
+
+            var storedBytes = stored as byte[];
+            var soughtBytes = sought as byte[];
+            if (storedBytes != null && soughtBytes != null)
+                return HaveSameBytes(storedBytes, soughtBytes);
+
+            if (stored is DateTime && sought is DateTime)
+                return AreSameInstant((DateTime)stored, (DateTime)sought);
+
+            long storedNumber;
+            long soughtNumber;
+            return TryGetWholeNumber(stored, out storedNumber) &&
+                   TryGetWholeNumber(sought, out soughtNumber) &&
+                   storedNumber == soughtNumber;
+        }
+
+        static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        static bool AreSameInstant(DateTime first, DateTime second)
+        {
+            // Without a known kind on both sides there is no offset to apply.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+                return false;
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the number held by any integer type that always fits in a long; ulong does not.
+        /// </summary>
+        static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            // The type code of an enum is that of its underlying integer type.
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -131,6 +215,7 @@
                     // The raw text is ignored, so every value of a Null property is null.
                     return null;
                 case LdapPropertyType.Binary:
+                    // Arrays are equal by reference only, so HoldsSameValue compares the bytes.
                     return Convert.FromBase64String(raw ?? "");
                 case LdapPropertyType.Bool:
                     // Only the exact text "1" is true; "true", "0" or anything else gives false.
@@ -139,13 +224,16 @@
                     if (string.IsNullOrEmpty(raw))
                         return null;
                     // Parsed with the invariant culture, so the result does not depend on the
-                    // client's regional settings.
+                    // client's regional settings. Text with a zone becomes local time, which
+                    // HoldsSameValue allows for when a UTC time is looked up.
                     return DateTime.Parse(raw, CultureInfo.InvariantCulture);
                 case LdapPropertyType.Integer:
                     if (string.IsNullOrEmpty(raw))
                         return null;
                     return int.Parse(raw);
                 case LdapPropertyType.Long:
+                    // A boxed long never equals a boxed int, so HoldsSameValue compares the
+                    // numbers themselves.
                     if (string.IsNullOrEmpty(raw))
                         return null;
                     return long.Parse(raw);
